Three of the blueprint settings each stand for a multiplying or dividing factor: the SSI data rate, the Tx channel filter interpolation and the processor clock divisor. Code that computes clocks or rates can only get that factor by casting the setting to a number. That works for two of them, but gives 0 and 1 for single and double data rate, and it accepts values that are no setting at all. Callers should be able to ask any of the three for its factor and get a clear failure for an undefined value. Existing members and their numeric values must stay as they are.

Three enums in this namespace describe a ratio between two clocks or rates. For the interpolation and the processor clock divisor, the summaries say outright that the member values equal the factor or the divisor. That sentence is the whole contract today: whoever wants the number has to read it, trust it and write a cast. Nothing in the types offers the number itself.

The SSI data rate is where this goes wrong. Single is 0 and Double is 1, so the numeric value is an index, not a factor, and the enum has no summary to warn about it. Someone who has just cast the divisor to get 4 will quite naturally cast the data rate too. The result compiles, looks plausible and is wrong for both members.

A worked case makes the cost plain. Take an SSI clock of 61440000 Hz and ask how many bits one lane carries per second. With a cast, Double gives 61440000 times 1, which is 61440000, and Single gives 0. What the settings mean is one bit per clock cycle for single data rate and two for double, so the right answers are 61440000 for Single and 122880000 for Double. With the new method the factors are 1 and 2, and the multiplication comes out right in both cases.

The second weakness is quieter. An enum field that nobody has assigned holds 0, and for the interpolation and the divisor 0 is not a member. A cast passes that 0 on without complaint: an integer division by it fails far from the cause, a floating-point one yields infinity, and a multiplication yields a rate of zero. A value such as 3 is worse, because it looks like a sane divisor. I want the place that turns a setting into a number to be the place that refuses these.

The tempting shortcut is to renumber the SSI members to 1 and 2 so that a cast works everywhere. I rule that out. The summary on AdcRate says that it keeps the numeric values of its native counterpart, and the SSI enum is probably passed across by number in the same way; other enums from this namespace do sit directly in the native structures of the program. Changing 0 and 1 there could silently select a different mode on the device. The numbers have to stay, and the meaning has to live beside them.

So I add one static class with an extension method, GetRateFactor, overloaded for the three enums. Using one name matters more than it may seem: the caller no longer has to remember which enum can be cast and which cannot. I return the factor as an int instead of computing a finished rate, because callers may hold rates as integers or as doubles, and whether a division should truncate is their decision. For the divisor, the summary says explicitly that the factor is to be divided by, since the shared name alone does not say so.

Each overload is a switch over the named members. For the SSI rate it maps Single to 1 and Double to 2. For the other two, x1, x2 and x4 share a branch that returns the numeric value, which keeps the documented rule as the single source of the number. Everything else ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. A divisor of x4 therefore yields 4, exactly as the cast does, while 0 or 3 now fails at once when asked through the method.

A general check with Enum.IsDefined would be shorter for two of the enums, but it boxes, and it would accept any member added later without anyone deciding what its factor is. With the switch, a new member throws until it is given a factor on purpose. That is the behaviour I prefer for something that feeds clock arithmetic.

The comments need to move along with this. The SSI enum gets a summary saying that its numeric values are not the factor, which is the trap described above. The interpolation and divisor summaries keep their statement, point to the method, and note that 0 is not a valid setting. The exception type also calls for importing System. No member, value or enum name changes, so existing casts and assignments give what they give today, and code that never calls the method notices nothing.

A test should pin all eight members: 1 and 2 for the SSI rates, and 1, 2 and 4 for each of the other two. It should also check that the default value of the interpolation and of the divisor throws, that 3 throws for both, and that 2 throws for the SSI rate. An assertion that the SSI members are still numerically 0 and 1 is worth having too, because that is the change someone may later be tempted to make.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DortaTor.Adrv9001
 {
     /// <summary>
@@ -23,6 +25,10 @@
         External = 1,
     }
 
+    /// <summary>
+    /// Data rate of the SSI lanes. The numeric values are not the bits per clock cycle;
+    /// use GetRateFactor for those.
+    /// </summary>
     public enum SsiDataRate : int
     {
         Single = 0,
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// Interpolation of the Tx channel filter (PFIR); member values equal the factor.
+    /// Interpolation of the Tx channel filter (PFIR); member values equal the factor, which
+    /// GetRateFactor returns after checking it. 0 is not a valid setting.
     /// </summary>
     public enum ChannelFilterInterpolation : int
     {
@@ -83,7 +90,8 @@
     }
 
     /// <summary>
-    /// Divisor of the processor (ARM) clock; member values equal the divisor.
+    /// Divisor of the processor (ARM) clock; member values equal the divisor, which
+    /// GetRateFactor returns after checking it. 0 is not a valid setting.
     /// </summary>
     public enum ProcessorClockDivisor : int
     {
@@ -118,4 +126,58 @@
         LO_MAX_1_GHZ = 1000000000L,
         LO_MAX_12_GHZ = 12000000000L,
     }
+
+    /// <summary>
+    /// Factors that the rate settings stand for. Values that are no member are refused.
+    /// </summary>
+    public static class RateFactorExtensions
+    {
+        /// <summary>
+        /// Bits that one SSI lane carries per clock cycle.
+        /// </summary>
+        public static int GetRateFactor(this SsiDataRate rate)
+        {
+            switch (rate)
+            {
+                case SsiDataRate.Single:
+                    return 1;
+                case SsiDataRate.Double:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rate), rate, "Unknown SSI data rate.");
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the Tx channel filter multiplies the sample rate.
+        /// </summary>
+        public static int GetRateFactor(this ChannelFilterInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case ChannelFilterInterpolation.x1:
+                case ChannelFilterInterpolation.x2:
+                case ChannelFilterInterpolation.x4:
+                    return (int)interpolation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, "Unknown channel filter interpolation.");
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the processor clock is divided.
+        /// </summary>
+        public static int GetRateFactor(this ProcessorClockDivisor divisor)
+        {
+            switch (divisor)
+            {
+                case ProcessorClockDivisor.x1:
+                case ProcessorClockDivisor.x2:
+                case ProcessorClockDivisor.x4:
+                    return (int)divisor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Unknown processor clock divisor.");
+            }
+        }
+    }
 }
